A patient share has no text that can be put in front of a patient as it stands. The clinician's name keeps a stray space when one half is missing, the base address keeps its commas for every empty line, and nothing states the period of the share in words. Please let a share supply a tidy clinician name, a tidy base address, a worded share period, and one line combining these with the trust and the access granted, leaving out whatever is blank. The existing name and address texts must stay exactly as they are.

I start from what a share can already say about itself in words. HcpName joins FirstName and LastName with a space, and BaseLocation joins three address lines, a town and a postcode with fixed separators. Both are plain concatenations, so they treat a missing part as an empty string and keep the punctuation around it. The comments beside them say as much, so this is known behaviour and not an accident I have discovered.

The effect is easy to see with values. With AddressLine1 set to "1 High St", AddressTown to "Leeds" and AddressPostCode to "LS1", and the other two lines empty, BaseLocation gives "1 High St, , , Leeds ,LS1". With only LastName set to "Clinician", HcpName gives " Clinician" with a leading space, and with neither name set it gives a single space. None of that is fit to show to a patient without more work.

Blank parts are ordinary here. The data access code fills the address lines, the town and the postcode from a data reader through ToString and a decrypt call, and a null column turned into text that way is an empty string. Many addresses have no second or third line, so the doubled commas are probably the usual case for BaseLocation, not a rare one.

The obvious move is to tidy HcpName and BaseLocation in place. I decide against it. They are public, and a page, export or comparison elsewhere may rely on the exact text, including the odd " ," before the postcode. I would have to check every consumer before altering them. Leaving both getters alone and offering HcpDisplayName and DisplayLocation next to them gives new callers clean text at no risk to the old ones.

The second gap is the period. ShareStartDate and ShareEndDate are separate strings, and anyone describing a share has to work out the wording for a missing end. SharePeriod covers the four combinations: both dates give "from X to Y", only a start gives "from X", only an end gives "until Y", and neither gives an empty string. I return an empty string and not something like "no end date", because a blank field does not tell me why it is blank.

I consider parsing the dates so that a time part could be dropped. The values arrive as strings made by ToString on a reader column, so their layout probably depends on the culture of the process that read them. Parsing them again inside the entity could swap day and month without any error. SharePeriod therefore repeats the held text, trimmed at the ends, and a caller who wants another date layout has to set it when filling the share.

ShareSummary is the piece that ties these together. It builds the clinician side from HcpDisplayName, CoreTrustName and DisplayLocation, separated by commas, and the access side from ShareAccessTypeDescription and SharePeriod, separated by a space. The two sides meet at a colon. I use ShareAccessTypeDescription and not the raw shortcode because its own comment says it turns known codes into text and falls back to the stored description, which is what a reader needs.

Take a share with FirstName "Test", LastName "Clinician", CoreTrustName "City Trust", the address above, an access description of "Read only access", a start of "01/02/2012" and no end. Today a caller has to assemble a sentence from the separate properties. ShareSummary gives "Test Clinician, City Trust, 1 High St, Leeds, LS1: Read only access from 01/02/2012". DisplayLocation on its own gives "1 High St, Leeds, LS1", and HcpDisplayName gives "Test Clinician".

All of this needs one rule for what counts as missing, so I keep it in a private IsBlank helper: null, empty, or only white space. I write the test with IsNullOrEmpty and Trim, not with the newer framework method that does both, because I do not know which framework version the project targets and the longer form works on all of them.

JoinParts is the other helper. It takes a separator and any number of parts, drops the blank ones, trims the rest and joins them. Because it also drops a blank side, ShareSummary needs no special cases: with no access text and no dates there is no trailing colon, and with no clinician details the line starts at the access text. With everything blank the result is an empty string. The list it collects into is the only reason for the System.Collections.Generic import.

There is one limit I accept. JoinParts trims white space but leaves punctuation inside a part alone, so an address line stored as "1 High St," still yields two commas in a row. Stripping trailing commas would mean guessing at what people typed, and the same helper also handles names and trust names, where such a rule makes less sense. Correcting entered data belongs where it is entered.

The class is used by more than one loader. The user data provider builds PatientShare objects and sets such things as the last name and role, while the patient data provider sets address and share dates. An object may therefore be only partly filled, depending on where it comes from. The new properties compute their text on each read from whatever is set at that moment, so they do not depend on the order of assignment and hold no state that can go stale.

The new members have no setters, just like HcpName and BaseLocation, and they introduce no instance fields, so field-based serialization of the object keeps its shape. A serializer that writes out every readable property would include the four new texts as well. I think that is harmless, since HcpName and BaseLocation would be written the same way, but it still has to be checked wherever shares are sent to a browser or a service.

Tests should pin the old text first: BaseLocation still gives "1 High St, , , Leeds ,LS1" for the example, and HcpName still gives a single space when both names are unset. Then they should cover DisplayLocation with gaps at the start, middle and end, a line holding only spaces, HcpDisplayName with either half missing, and the four SharePeriod combinations. For ShareSummary I want the full line, the line with no access side, the line with no clinician side, and an untouched share giving an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalteTec.Client.Cytebex.ERegistration.Common.Entity
 {
@@ -58,6 +59,16 @@
         }
 
         /// <summary>
+        /// Gets the hcp name for display. Unlike HcpName, a blank first or last name leaves no
+        /// stray space.
+        /// </summary>
+        /// <value>The hcp display name, or an empty string when both names are blank.</value>
+        public string HcpDisplayName
+        {
+            get { return JoinParts(" ", FirstName, LastName); }
+        }
+
+        /// <summary>
         /// Gets or sets the email address.
         /// </summary>
         /// <value>The email address.</value>
@@ -118,6 +129,16 @@
         }
 
         /// <summary>
+        /// Gets the base location for display. Unlike BaseLocation, blank parts are left out
+        /// together with their separators.
+        /// </summary>
+        /// <value>The display location, or an empty string when every part is blank.</value>
+        public string DisplayLocation
+        {
+            get { return JoinParts(", ", AddressLine1, AddressLine2, AddressLine3, AddressTown, AddressPostCode); }
+        }
+
+        /// <summary>
         /// Gets or sets the trust access type id.
         /// </summary>
         /// <value>The trust access type id.</value>
@@ -166,6 +187,34 @@
         public string ShareEndDate { get; set; }
 
         /// <summary>
+        /// Gets the period of the share in words. The dates appear as they are held, without
+        /// being parsed or reformatted.
+        /// </summary>
+        /// <value>The share period, or an empty string when both dates are blank.</value>
+        public string SharePeriod
+        {
+            get
+            {
+                bool hasStart = !IsBlank(ShareStartDate);
+                bool hasEnd = !IsBlank(ShareEndDate);
+
+                if (hasStart && hasEnd)
+                {
+                    return "from " + ShareStartDate.Trim() + " to " + ShareEndDate.Trim();
+                }
+                else if (hasStart)
+                {
+                    return "from " + ShareStartDate.Trim();
+                }
+                else if (hasEnd)
+                {
+                    return "until " + ShareEndDate.Trim();
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the telephone number.
         /// </summary>
         /// <value>The telephone number.</value>
@@ -182,6 +231,22 @@
         /// </summary>
         /// <value>The role id.</value>
         public string RoleId { get; set; }
+
+        /// <summary>
+        /// Gets one line describing the share: the clinician, trust and base location, then the
+        /// access granted and its period. Blank details are left out.
+        /// </summary>
+        /// <value>The share summary, or an empty string when every detail is blank.</value>
+        public string ShareSummary
+        {
+            get
+            {
+                string clinician = JoinParts(", ", HcpDisplayName, CoreTrustName, DisplayLocation);
+                string access = JoinParts(" ", ShareAccessTypeDescription, SharePeriod);
+
+                return JoinParts(": ", clinician, access);
+            }
+        }
 
         /// <summary>
         /// This mirrors PatientViewSharedPatients, but reads the property spelled
@@ -211,5 +276,35 @@
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the parts that are not blank, trimming each one.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (!IsBlank(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filledParts.ToArray());
+        }
+
+        /// <summary>
+        /// Determines whether the value is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        #endregion Private Methods
     }
 }
